The monster tests check nearly every rule only within one app run. A tapped hatch time, a meal's age, energy and money, evolved parts, a death, a pause's time shift and key A's aging are checked in memory and sometimes in PlayerPrefs, but never after the app is closed and opened again. Only the part counters, the hat lock and the life cap go through a restart. If loading drops or mangles any of this state, every test still passes. Each job should also prove that what the player did is read back after a restart.

Each fact in these classes starts on a fresh app run. The monster's state is then pushed around through taps, drags, key A, a pause or direct calls on Data, and the outcome is read from MonsterDataDynamic, PlayerDataDynamic, a few PlayerPrefs keys and the Look dump. Two families of rules get a second look after the app comes back: the part choice with its lock, and the max-life cap. Everything else is checked only in the same run that made it.

That leaves a real gap. A value can be right in memory and still come back wrong on load. It can also be written to PlayerPrefs and then ignored on load. Take the egg: the tap test confirms MONSTER_CREATE_TIME holds begin minus one, but nothing shows the egg reads that string back rather than restarting its countdown. The same goes for the meal results. Age comes from the stored create time, energy from MONSTER_ENERGY, and the money and skill level are probably held elsewhere; none of these is looked at once the app reopens. The pause shift is the most fragile of all. The game moves both stored times by the paused span, and a later load that recomputed or reset them would quietly undo the rule.

I want one extra fact per job, each closing and reopening the app on the same stored data. GameTest's Restart probably already does the reload; the part and life-cap cases lean on it that way. Most of the new cases also need the scene back, so a small helper in MonsterGameTest restarts, calls Play and lets one 0.1 s frame pass. That frame is there for cases that read the screen right after reopening. The inspector line, the countdown and the rebuilt parts all show up in Look only once a frame has run. The life-rule case needs only the data, so it calls Restart alone, the way the existing life-cap case does.

I considered a second set of methods on the existing facts, asserting after a restart at the end of each one. I rejected it because it would lengthen already long facts and blur which failure means what. Separate facts that name the persistence they check keep the current assertions untouched. A load bug then shows up as its own failing case.

For the egg, I buy StartMoney, tap once and reopen. The begin time must be exactly the tapped value, and the monster must not exist yet. The countdown must sit between 1 and 10, since the screen never shows less than 1. The StartMoney level must still be 1 and the money still 0. Then I tap the egg out with the same ten-tap loop the first egg test uses. After the tap and the restart at most nine seconds remain, so ten taps are enough. I wait three seconds for the coin and expect 125: the 100 hatch payout plus 25 %. That payout only happens if the skill survived the reload.

For size, I set the life to 30 so twelve days do not kill the monster, press A and reopen. The age must read 12, and the rebuilt monster must reach the 0.7 scale, 0.5 + 0.5 × 12 / 30. I poll for it as SizeGrowsWithAge does. A monster rebuilt from defaults would come back at 0.5.

Feeding uses the familiar numbers. After the hatch the 100-coin UpEnergy leaves 100, the food costs 10, and the meal raises age to 1 and energy to 110 under a cap of 105 + 10. After reopening I expect age 1, max life one above its earlier value, energy 110, money 90 and UpEnergy level 1. I also expect no food lying around and a monster on screen. Energy 110 is a useful probe: loading it against the bare age-1 max of 105 would show the UpEnergy bonus was forgotten on load.

For evolution, two meals switch every part except InHand2 to id 2. After reopening, the same part ids must hold and every part object must appear in the dump under its Pet_0002 name. I also check that the freshly built monster carries exactly one anchor under its bone root. That anchor check already exists for a re-setup in play; the load path is a different way into the same setup code, so it deserves the same check.

For death, I buy the hat lock, press A twice, wait for isCreated to drop and give the new egg half a second. After reopening, isCreated must still be false and the MONSTER_IS_CREATED key still absent. The hat lock must still be 0, and the screen must show the egg, not a monster, with a countdown from 1 to 10. A load that read a stale flag or a lock from memory would bring the dead monster or the lock back.

For the pause, I mirror the existing case: give AD_TIME a value 100 s old, pause, sleep 2.1 s, resume. Then I record the shifted begin time and the stored AD_TIME, which must have moved by at least 2 s. After reopening, both must match what was stored, and the age must not have grown. If the restart itself were mistaken for a pause, or if the load dropped the shift, one of these would differ.

For the inspector, I set the life to 30 so twelve days do not end its life, press A and reopen. The dump must read "life: age 12, maxLife 30, energy 100, loyalty 50, maxEnergy 160", which is 100 + 12 × 5 for max energy. The existing case shows the same line in the same run, so it only needs reading again.

For the life rules, I take the clamped values the present cases build. Life goes from 29 to 30 with a gain of 3, then to 28 with a loss of 2. With UpEnergy at 2, setting energy to 500 clamps it to 120. After Restart I expect 28, 120 and UpEnergy level 2. Without the skill the reload would likely clamp energy back to 100, so the skill and the energy are checked together.

The header comment says each fact starts on a fresh run with a new data folder. That stays true, but it now needs a sentence saying each job also restarts on the same stored data, so a reader knows why some facts call the helper. None of the new facts changes an existing one, loosens a check or touches another file. Each wait keeps the same capped 0.1 s polling, so a rule that breaks fails an assert instead of hanging.

@@ -6,7 +6,8 @@
  * the age). Every class inherits GameTest, so each fact begins on a fresh app run with a new data
  * folder and random seed 7, and most then call Play and Hatch before touching the monster. Waits
  * poll in 0.1 s frames with a cap, so a rule that never comes true ends in a failed assert and not
- * a hang.
+ * a hang. Each job also has a fact that restarts the app on the same stored data and checks that
+ * what the player did is read back on load, not only held in memory.
  */
 using System;
 using System.Globalization;
@@ -89,6 +90,17 @@
                 // puts it in the future, giving a negative age.
                 Data.SetCreateTime(Now - days * 3600L);
             }
+
+            /// <summary>Restarts the app on the stored data, plays and lets one frame pass.</summary>
+            protected static void Reopen()
+            {
+                // Restart loads the stored data again, as the part and life-cap tests use it; Play
+                // leads to the egg or straight to the stored monster, and the frame lets the
+                // screen show what was loaded before Look reads it.
+                Restart();
+                Play();
+                Game.Wait(0.1f);
+            }
         }
 
         /// <summary>Job 4: the egg.</summary>
@@ -149,6 +161,31 @@
                 // Fragments destroyed by the load take themselves off the count, so it falls back
                 // to where it was before the tap.
                 Assert.Equal(before, (int)total.GetValue(null));
+            }
+
+            [Fact]
+            public void TappedHatchTimeAndStartMoneySurviveARestart()
+            {
+                Play();
+                Buy(PlayerDataDynamic.SkillItemType.StartMoney);   // 100 coins, +25 % start money
+                long begin = Data.monsterBeginTime;
+                Assert.True(Game.Tap("EggHit_3"));
+
+                Reopen();
+                // The tap's second is read back from MONSTER_CREATE_TIME, and the egg is shown
+                // again with no monster.
+                Assert.Equal(begin - 1, Data.monsterBeginTime);
+                Assert.False(Data.isCreated);
+                Assert.DoesNotContain("monster:", Game.Look());
+                Assert.InRange(Countdown().Value, 1, 10);
+                Assert.Equal(1, PlayerDataDynamic.Instance.dictSkills[PlayerDataDynamic.SkillItemType.StartMoney]);
+                Assert.Equal(0, Money);
+
+                for (int i = 0; i < 10 && Game.Tap("EggHit_1"); i++) { }
+                Assert.True(Data.isCreated);
+                Game.Wait(3f);
+                // The reloaded skill still adds its 25 % to the hatch payout.
+                Assert.Equal(125, Money);    // Restart_Money_Amount 100 + 25 %
             }
         }
 
@@ -218,6 +255,22 @@
                 Game.Key(KeyCode.A);
                 // The size is polled until it reaches 0.7, as the monster may take a few frames to
                 // pick up its new age.
+                for (int i = 0; i < 600 && Math.Abs(Monster.Instance.transform.localScale.x - 0.7f) > 0.001f; i++) Game.Wait(0.1f);
+                Assert.Equal(0.7f, Monster.Instance.transform.localScale.x, 3);   // 0.5 + 0.5 * 12 / 30
+            }
+
+            [Fact]
+            public void SizeAfterAgingIsKeptAcrossARestart()
+            {
+                Play();
+                Hatch();
+                Data.SetMonsterMaxLife(30);   // so that 12 days do not end its life
+                Game.Key(KeyCode.A);
+
+                Reopen();
+                // The stored create time still gives twelve days, so the reloaded monster grows
+                // to the aged size and does not stay at the age-0 size.
+                Assert.Equal(12, Data.MonsterNowAge);
                 for (int i = 0; i < 600 && Math.Abs(Monster.Instance.transform.localScale.x - 0.7f) > 0.001f; i++) Game.Wait(0.1f);
                 Assert.Equal(0.7f, Monster.Instance.transform.localScale.x, 3);   // 0.5 + 0.5 * 12 / 30
             }
@@ -266,6 +319,28 @@
                 Assert.Equal(110, Data.monsterEnergy);   // 100 + 10, under max 105 + 10
                 Assert.Equal(110, PlayerPrefs.GetInt("MONSTER_ENERGY"));   // stored
             }
+
+            [Fact]
+            public void MealResultsAreReadBackAfterARestart()
+            {
+                Play();
+                Hatch();
+                Buy(PlayerDataDynamic.SkillItemType.UpEnergy);   // 100 coins, +10 energy cap
+                int life = Data.monsterMaxLife;
+                Feed();
+                Assert.Equal(110, Data.monsterEnergy);
+
+                Reopen();
+                // Age, life, energy, money and the skill all come back as the meal left them;
+                // 110 is above the bare cap of 105, so it holds only if UpEnergy is reloaded too.
+                Assert.Equal(1, Data.MonsterNowAge);
+                Assert.Equal(life + 1, Data.monsterMaxLife);
+                Assert.Equal(110, Data.monsterEnergy);   // under max 105 + 10
+                Assert.Equal(90, Money);
+                Assert.Equal(1, PlayerDataDynamic.Instance.dictSkills[PlayerDataDynamic.SkillItemType.UpEnergy]);
+                Assert.Null(GameObject.FindWithTag("Food"));
+                Assert.Contains("monster:", Game.Look());
+            }
         }
 
         /// <summary>Job 9: evolution.</summary>
@@ -304,6 +379,31 @@
                 // root.
                 parts.CheckPartAndReSetup();
                 Game.Wait(0.1f);
+                Transform anchor = Assert.Single(parts.transBones.GetComponentsInChildren<Transform>(), t => t.name == "Monster_Anchor_DONT_MOVE");
+                Assert.Same(parts.transBones, anchor.parent);
+            }
+
+            [Fact]
+            public void EvolvedPartsAreBuiltAgainAfterARestart()
+            {
+                Play();
+                Hatch();
+                Feed();
+                Feed();
+                Game.Wait(0.5f);
+
+                Reopen();
+                // The monster built on load wears the evolved parts, read back from the stored ids.
+                string look = Game.Look();
+                foreach (Part.PartNames name in Enum.GetValues(typeof(Part.PartNames)))
+                {
+                    if (name == Part.PartNames.InHand2) continue;
+                    Assert.Equal(2, Data.GetPartID(name));
+                    Assert.Contains("Part_" + name + "_Pet_0002_Front", look);
+                }
+
+                // Built from the load, it still has one anchor at the bone root.
+                PartManager parts = Monster.Instance.partManager;
                 Transform anchor = Assert.Single(parts.transBones.GetComponentsInChildren<Transform>(), t => t.name == "Monster_Anchor_DONT_MOVE");
                 Assert.Same(parts.transBones, anchor.parent);
             }
@@ -348,6 +448,29 @@
                 Assert.Contains("EggHit_1", look);
                 Assert.InRange(Countdown().Value, 1, 10);
             }
+
+            [Fact]
+            public void AfterADeathARestartShowsTheEggAndNoMonster()
+            {
+                Play();
+                Hatch();
+                Buy(PlayerDataDynamic.SkillItemType.DontChange_Hat);
+                Game.Key(KeyCode.A);
+                Game.Key(KeyCode.A);   // 25 days, past any life of 10 to 20
+                for (int i = 0; i < 300 && Data.isCreated; i++) Game.Wait(0.1f);
+                Assert.False(Data.isCreated);
+                Game.Wait(0.5f);
+
+                Reopen();
+                // Neither the dead monster nor the taken-back hat lock returns on load.
+                Assert.False(Data.isCreated);
+                Assert.False(PlayerPrefs.HasKey("MONSTER_IS_CREATED"));
+                Assert.Equal(0, PlayerDataDynamic.Instance.dictSkills[PlayerDataDynamic.SkillItemType.DontChange_Hat]);
+                string look = Game.Look();
+                Assert.DoesNotContain("monster:", look);
+                Assert.Contains("EggHit_1", look);
+                Assert.InRange(Countdown().Value, 1, 10);
+            }
         }
 
         /// <summary>Job 19: a pause stops the clock of the monster's age and of the ads.</summary>
@@ -384,6 +507,30 @@
                 // Both times moved by the same shift and the age did not grow while paused.
                 Assert.Equal(age, Data.MonsterNowAge);
             }
+
+            [Fact]
+            public void PausedShiftIsKeptAcrossARestart()
+            {
+                Play();
+                Hatch();
+                Data.SetADTime(Now - 100);
+                long begin = Data.monsterBeginTime;
+                int age = Data.MonsterNowAge;
+
+                Game.Pause();
+                Thread.Sleep(2100);
+                Game.Resume();
+                long shifted = Data.monsterBeginTime;
+                long ad = long.Parse(PlayerPrefs.GetString("AD_TIME"), CultureInfo.InvariantCulture);
+                Assert.True(shifted - begin >= 2, "shift " + (shifted - begin));
+
+                Reopen();
+                // The load takes both shifted times as stored; the restart itself is no pause.
+                Assert.Equal(shifted, Data.monsterBeginTime);
+                Assert.Equal(shifted.ToString(CultureInfo.InvariantCulture), PlayerPrefs.GetString("MONSTER_CREATE_TIME"));
+                Assert.Equal(ad, long.Parse(PlayerPrefs.GetString("AD_TIME"), CultureInfo.InvariantCulture));
+                Assert.Equal(age, Data.MonsterNowAge);
+            }
         }
 
         /// <summary>Job 20: NowMonsterLife's fields and key A; IAPUI's test overlay.</summary>
@@ -404,6 +551,19 @@
                 // whole days, and max energy grows by 5 a day: 100 + 60 = 160.
                 Assert.Equal(begin - 45000, Data.monsterBeginTime);   // 1080000 game seconds over Time_Scale 24
                 Assert.Contains(string.Format("life: age 12, maxLife {0}, energy 100, loyalty 50, maxEnergy 160", Data.monsterMaxLife), Game.Look());
+            }
+
+            [Fact]
+            public void InspectorShowsTheStoredStatsAfterARestart()
+            {
+                Play();
+                Hatch();
+                Data.SetMonsterMaxLife(30);   // so that 12 days do not end its life
+                Game.Key(KeyCode.A);
+
+                Reopen();
+                // The fields show the reloaded age, life and energy: max energy 100 + 12 * 5.
+                Assert.Contains("life: age 12, maxLife 30, energy 100, loyalty 50, maxEnergy 160", Game.Look());
             }
 
             [Fact]
@@ -533,6 +693,25 @@
                 // At age 40, already past 30, the cap becomes age + 3 = 43.
                 Assert.Equal(43, Data.monsterMaxLife);   // past 30 already: age + 3
             }
+
+            [Fact]
+            public void ClampedLifeAndEnergyAreReadBackAfterARestart()
+            {
+                Play();
+                Hatch();
+                Data.SetMonsterMaxLife(29);
+                Data.IncreaseLife(3);    // stops at 30
+                Data.IncreaseLife(-2);   // 28
+                PlayerDataDynamic.Instance.SetSkill(PlayerDataDynamic.SkillItemType.UpEnergy, 2);
+                Data.SetMonsterEnergy(500);
+                Assert.Equal(120, Data.monsterEnergy);   // max 100 + 20
+
+                Restart();
+                // The clamped values come back; 120 holds only with the skill reloaded as well.
+                Assert.Equal(28, Data.monsterMaxLife);
+                Assert.Equal(2, PlayerDataDynamic.Instance.dictSkills[PlayerDataDynamic.SkillItemType.UpEnergy]);
+                Assert.Equal(120, Data.monsterEnergy);
+            }
         }
 
         /// <summary>The part choice and the part locks.</summary>
